A dynamic intercom compliance request can describe a move from a previous state to a current one, yet it carries only one call direction. When the previous state belonged to a call going the other way, that fact is lost and compliance code cannot tell the turn from an ordinary state change. Let whoever builds such a request optionally supply the earlier direction, and let readers ask whether it changed. Requests built without it must behave as today.

The constructor that takes a pair of states receives previousSocketObject and currentSocketObject, previousState and currentState, but a single isOutgoing. Everything except that flag goes to the base constructor, and the flag ends up in IsOutGoing. So the request describes two moments but has a direction for only one of them. Nothing in the signature says which moment the flag belongs to, though the current one is the natural reading.

Take a request where the previous state came from an incoming call and the current state is outgoing. Today the caller passes true for isOutgoing, IsOutGoing reads true, and the earlier false has nowhere to go. A request where both states are outgoing looks exactly the same as far as direction is concerned. With the new lines, the first caller also passes false for previousIsOutgoing. PreviousIsOutGoing then reads false and HasDirectionChanged reads true. In the second case the caller passes true, and HasDirectionChanged reads false.

I make the earlier direction a nullable bool, because a plain bool would have to invent an answer for callers that do not know it. If it defaulted to false, an outgoing request from such a caller would claim a turn that nobody stated. With null, HasDirectionChanged is false, which here means that no change is known, and anyone who needs to separate unknown from unchanged can look at PreviousIsOutGoing. I also considered deriving the earlier direction from previousState or previousSocketObject, but nothing here shows that either one carries it, so asking the caller is the honest route.

The new parameter goes last, after audioDeviceManager, with a default of null. Existing source calls keep their argument order and still compile, and IsOutGoing gets the same value as before. Only this constructor gains it: the header comment says the other forms carry a single last socket object and state, so there is no previous moment for a direction to describe. IntercomComplianceCallRecord casts a request to DynamicIntercomComplianceRequest, so it can probably pick up the new members directly when someone wants the turn in the record. That is a separate decision and the cast itself is unaffected.

IsOutGoing has a public setter, so the flag can be corrected after construction. For that reason I compute HasDirectionChanged on each read rather than storing a result in the constructor, where it could go stale. If a request is built with previous false and current true, and IsOutGoing is later set to false, the property moves from true to false. PreviousIsOutGoing gets a private setter, since the past direction is a fact given at construction. The header comment has to change too, because it says the class adds only an outgoing flag.

A test should pin down the four combinations of known previous and current direction, the omitted argument giving null and false for both values of isOutgoing, and the answer following a later assignment to IsOutGoing. One thing still has to be checked: whether any code serialises these requests by walking their public properties, since two more would then show up in its output.

@@ -1,7 +1,8 @@
 /*
- * Compliance request for dynamic intercom calls that adds only an outgoing flag to
- * IntercomComplianceRequest. Each of the three constructors passes all its other arguments
- * straight to a matching base constructor and then stores the flag. The constructors differ in
+ * Compliance request for dynamic intercom calls that adds the call direction to
+ * IntercomComplianceRequest: an outgoing flag and, for a change of state, the same flag for the
+ * previous state if it is known. Each of the three constructors passes all its other arguments
+ * straight to a matching base constructor and then stores the direction. The constructors differ in
  * what state they carry: a previous and current socket object and state with an audio device
  * manager, or a single last socket object and state, with or without a recording file name and
  * channelized flag.
@@ -25,12 +26,33 @@
         public bool IsOutGoing { get; set; }
 
         /// <summary>
+        /// Whether the call was outgoing in the previous state, or null when that is not known.
+        /// Only the constructor that takes a previous state can set it.
+        /// </summary>
+        public bool? PreviousIsOutGoing { get; private set; }
+
+        /// <summary>
+        /// True when the previous direction is known and differs from IsOutGoing. It is compared
+        /// on every read, so it follows later changes to IsOutGoing.
+        /// </summary>
+        public bool HasDirectionChanged
+        {
+            get
+            {
+                return PreviousIsOutGoing.HasValue && PreviousIsOutGoing.Value != IsOutGoing;
+            }
+        }
+
+        /// <summary>
         /// Takes the previous and current socket objects and states as a pair, and is the only
-        /// constructor here that also takes an audio device manager.
+        /// constructor here that also takes an audio device manager. isOutgoing describes the
+        /// current state; previousIsOutgoing describes the previous one and can be left out when
+        /// it is not known, in which case no change of direction is reported.
         /// </summary>
-        public DynamicIntercomComplianceRequest(string c9ReferenceNumber, string vcId, string vcInstId, string usId, string version, bool opusVad, bool isRecorded, string userName, string buttonLabel, SocketObject previousSocketObject, SocketObject currentSocketObject, IntercomState previousState, IntercomState currentState, bool isOutgoing, ComplianceRequestReason requestReason, IGatewayService gatewayService, ILogService logService, IRefreshLoginService refreshLoginService, ICallComplianceListener listener, IAudioDeviceManager audioDeviceManager)
+        public DynamicIntercomComplianceRequest(string c9ReferenceNumber, string vcId, string vcInstId, string usId, string version, bool opusVad, bool isRecorded, string userName, string buttonLabel, SocketObject previousSocketObject, SocketObject currentSocketObject, IntercomState previousState, IntercomState currentState, bool isOutgoing, ComplianceRequestReason requestReason, IGatewayService gatewayService, ILogService logService, IRefreshLoginService refreshLoginService, ICallComplianceListener listener, IAudioDeviceManager audioDeviceManager, bool? previousIsOutgoing = null)
             : base(c9ReferenceNumber, vcId, vcInstId, usId, version, opusVad, isRecorded, userName, buttonLabel, previousSocketObject, currentSocketObject, previousState, currentState, requestReason, gatewayService, logService, refreshLoginService, listener, audioDeviceManager)
         {
+            PreviousIsOutGoing = previousIsOutgoing;
             IsOutGoing = isOutgoing;
         }
 
